A stroke effect exposes its Size and Position, but not how much of the stroke lies on each side of the layer edge. Code that needs room for the stroke around a layer has to repeat the alignment rule itself, including the half split for Center. The effect should report its outside and inside widths for its current alignment, and rendered strokes should stay the same.

Size is the total stroke width, and it says nothing about which side of the edge the stroke falls on. That depends on Position as well. The only place near Size's consumers where the split is written down is ComputeCenterStroke, which divides this.size by 2.0 twice and keeps the results in the locals num1 and num2. Nobody outside that method can read them. A caller that wants to pad a buffer must know that an Outside stroke needs the whole Size, a Center stroke half of it and an Inside stroke nothing. If that caller divides the int Size by 2, a width of 5 gives 2 instead of 2.5, and the padding comes out too small.

I want two read-only properties beside Size, OutsideWidth and InsideWidth, both answered by one private method that takes the side in question. If the position equals that side, the answer is the full size. If the position is Center, it is half the size, and in every other case it is zero. A single property for the outside would cover padding, but the center drawing needs both halves, and one shared rule keeps the two numbers consistent. I also considered returning a padded Rectangle. That would force a rounding policy on every caller, so plain widths are the smaller promise.

The type has to be double, because the existing comment in ComputeCenterStroke promises that size 5 splits into 2.5 and 2.5 with no rounding. The summary on OutsideWidth therefore tells callers who pad whole pixels to round up. Both values are computed on each read and not stored. StrokeWrapper assigns Size and Position on an existing effect, so a stored width could go stale. An alignment that is none of the three known values gives zero on both sides, which seems the honest answer for a stroke that has no defined place.

ComputeCenterStroke should take num1 and num2 from the new properties, so that the reported widths and the drawn widths cannot drift apart. This makes the method depend on the current position, where before it depended on size alone. It is probably only reached when the position is Center, and that is worth checking, since any other position would now give it a full width on one side and zero on the other. For Center the arithmetic is the same: with size 5, both locals are 2.5 under the present lines and under the new ones, and num2 still goes to the outside loader.

A test should pin the widths for each alignment. With size 5, Outside gives 5 and 0, Center gives 2.5 and 2.5, and Inside gives 0 and 5, reading the outside width first. It should also change Position and Size on one instance and read the widths again, to show that they follow. A comparison of center stroke pixels for an odd size would guard the drawing.

@@ -66,6 +66,27 @@
 
     public int Size { get => this.size; internal set => this.size = value; }
 
+    /// <summary>
+    /// How far the stroke reaches outside the layer edge, in the same unit as Size. Center gives
+    /// half of Size, which can be fractional, so a caller that pads whole pixels must round up.
+    /// </summary>
+    public double OutsideWidth => this.GetSideWidth(StrokeAlignment.Outside);
+
+    /// <summary>
+    /// How far the stroke reaches inside the layer edge, in the same unit as Size.
+    /// </summary>
+    public double InsideWidth => this.GetSideWidth(StrokeAlignment.Inside);
+
+    private double GetSideWidth(StrokeAlignment side)
+    {
+        // The whole width lies on the aligned side, and Center shares it evenly. An alignment
+        // outside the three cases has no width on either side.
+        if (this.position == side)
+            return this.size;
+
+        return this.position == StrokeAlignment.Center ? this.size / 2.0 : 0.0;
+    }
+
     public LayerEffectType Type
     {
         get => LayerEffectType.Stroke;
@@ -146,11 +167,11 @@
 
     private Pair<int[], Rectangle> ComputeCenterStroke(int[] a, Rectangle b, Point c, Point d)
     {
-        // Splits the width evenly between the two sides as doubles, so size 5 gives 2.5 outside
-        // and 2.5 inside with no rounding. Both halves write into the same buffer, the outside
-        // half first.
-        double num1 = (double)this.size / 2.0;
-        double num2 = (double)this.size / 2.0;
+        // With Center alignment each side gets half the width as a double, so size 5 gives 2.5
+        // outside and 2.5 inside with no rounding. Both halves write into the same buffer, the
+        // outside half first.
+        double num1 = this.InsideWidth;
+        double num2 = this.OutsideWidth;
         int[] pixels = new int[a.Length];
 
         ClipFillLoader outsideLoader = new ClipFillLoader(this.FillSettings, StrokeAlignment.Outside, num2);
